Each time the gift preview opens with IsDisable set to false, the action button's text is worked out twice, and the first result is thrown away at once. Filling the window should look up and set that text only once, with the same final wording in every case.

ShowButtonTitle reads the button key from ItemShowManager, looks the text up and assigns it to mDelegateLabel. It then ends by calling SetButtonState, which looks up "Confirm" and assigns that over the top whenever IsDisable is false. On that path the first lookup and the first label write are pure waste. The label write is probably the dearer half: going from a custom text back to "Confirm" likely marks the label as changed even when "Confirm" was already on it.

The cause is that one decision is split over two methods, with the override applied after the fact. I could guard the first block with IsDisable and leave SetButtonState to handle the other case, but then two complementary conditions would have to stay in step. Choosing the key up front is simpler. When IsDisable is false, buttonName becomes null, and the existing fallback for a null or empty key already gives "Confirm". SetButtonState then has nothing left to do and can go, along with the trailing call and the comment explaining its order. It is private, and the only call to it in this class is that trailing one.

Take IsDisable false and a button key of "Gift_Get". Today the text for "Gift_Get" is looked up and written, then "Confirm" is looked up and written. Afterwards only "Confirm" is looked up and written. With IsDisable false and an empty key, "Confirm" is fetched twice today and once afterwards. With IsDisable true and "Gift_Get", there is one lookup and one write both before and after, and the custom text stays.

The null check on mDelegateButton still covers everything that touches the label. One small side effect is that a custom key missing from the string table is no longer queried when it would be overridden, so any complaint the table makes about it would not appear there. A test should pin the final label text for both IsDisable values, with a set key and an empty one, and count one lookup for the button in each case.

@@ -76,19 +76,6 @@
         ShowItem(showParam);
     }
 
-    /// <summary>
-    /// 设置按钮状态
-    /// </summary>
-    private void SetButtonState()
-    {
-        if (mDelegateButton != null && !Singleton<ItemShowManager>.GetInstance().IsDisable)
-        {
-            // Overwrites the text that ShowButtonTitle has just set, so the Confirm string wins
-            // whenever IsDisable is false, even if a custom button key was given.
-            mDelegateLabel.text = StringManagerParser.instance().GetStaticStringVal("Confirm");
-        }
-    }
-
     public override void OnRemove()
     {
         mListViewItem = null;
@@ -246,7 +233,10 @@
         {
             // A null or empty key falls back to the Confirm string; a key that is set is looked up
             // in the static string table.
-            string buttonName = Singleton<ItemShowManager>.GetInstance().GetButtonName();
+            // While IsDisable is false a custom key is ignored, so the text is looked up and set
+            // only once.
+            ItemShowManager manager = Singleton<ItemShowManager>.GetInstance();
+            string buttonName = manager.IsDisable ? manager.GetButtonName() : null;
             if (buttonName != null && buttonName != string.Empty && buttonName != string.Empty)
             {
                 mDelegateLabel.text = StringManagerParser.instance().GetStaticStringVal(buttonName);
@@ -270,9 +260,6 @@
                 mTitle.text = StringManagerParser.instance().GetStaticStringVal("Gift_Preview");
             }
         }
-
-        // Runs after the button text is set so that its IsDisable override takes effect.
-        SetButtonState();
     }
     #endregion
     #region 交互事件
